The account tests repeat the same groundwork. Every test starts its own stand-in servers, and signing in by username through the view model is spelled out each time as the same two statements. The test for the terms also covers two unrelated matters, so if the terms text is wrong, nothing is learned about whether a change of user resets the accepted terms. Please remove the repetition and give those two matters a test each. Every check made today must remain, with the same values, and each test must still run against fresh servers.

Each test in this class opens with the same pair of statements: it creates a StandIns and then awaits AuthApp.StartAsync. The first of the pair never varies, takes no arguments and says nothing about the behaviour under test. It is pure groundwork, and it belongs in one place that every test gets without asking.

The second repetition is the sign-in itself. Setting viewModel.Username from servers.SignInName and then awaiting SignInAsync under WaitAsync(AuthApp.Wait) is written out once in the test that clears the sign-in info and twice in the terms test. Both halves matter: the name has to pass through servers.SignInName, and the wait has to be bounded so that a hang becomes a failure. A fourth copy could easily forget one of them, so I want the two statements to live together in a single helper.

The third problem is the shape of the terms test. It signs in, compares the generic and customer terms with their expected texts, stores an accepted answer, signs in as another user and then checks the reset. The comparisons of the texts sit in front of the user change, although the reset does not depend on what the texts say. The method's long name, joined with an And, already admits that there are two subjects.

For the servers I use what xUnit gives for free. It builds a new instance of the test class for every test, so a readonly field initialised with new StandIns() yields fresh servers per test, just as the local variable does. The class implements IDisposable and its Dispose stops them. If I keep the name servers for the field, the lines that already refer to it in the test bodies read exactly as before.

Disposal order deserves care. Today the app is declared after the servers, so it is disposed first and the servers go last. With the field, the app remains a using local in each test and is disposed before the test's task completes, while xUnit calls Dispose on the instance only afterwards. The app therefore still goes away while its servers are running. Startup order holds too, because the field is initialised before any test body awaits AuthApp.StartAsync.

I consider moving the app into shared setup as well, and decide against it. AuthApp.StartAsync has to be awaited, so it would need xUnit's asynchronous lifetime interface, whose method signatures differ between major versions of the library. It would also hide the object that each test actually works with. One visible line per test is a fair price. A shared class fixture for the servers is worse still, since tokens and users from one test would then be present in the next.

The sign-in helper, SignInWithViewModelAsync, takes the view model and the plain name. It is an instance method, so it reaches the servers field without a further parameter. It returns nothing, because the present call sites discard whatever the view model's SignInAsync yields. The account test signs in through app.Service and asserts the boolean result, which is a different path with a check of its own, so I leave it alone rather than bend the helper to serve both.

Take the first user's name as an example input. At present the clearing test assigns servers.SignInName of that name to viewModel.Username and awaits the bounded sign-in, then compares viewModel.Username with app.Settings.Username. Afterwards the helper performs the same assignment and the same bounded await on the same view model, so the comparison that follows sees the same two values. Only the spelling at the call site is shorter.

Now take a failure. Suppose the customer terms arrive with a different text. Today Assert.Equal throws at that point, so the accepted answer is never stored and the second user never signs in; the one red test leaves the reset unknown. With two tests, the one for the terms fails on the same comparison, while the one for the user change carries on and still expects userChanged to hold false and then true. The two results can be read independently.

The split must not lose anything. The reset test still needs a first sign-in, because the change of user only means something relative to an earlier one, and the AfterSignedIn handler must be attached before it so that the initial false is recorded. The accepted answer is still stored between the two sign-ins. The price is one extra start of the servers and the app, which I accept for the clearer result.

The reset test also writes the key AcceptedGenericTermsAndConditions twice, once when storing and once when expecting null. A typo in only the second would make Assert.Null pass without proving anything. A constant for the key rules that out, and another for the stored markup replaces the literal that appears twice in the AddOrUpdate call. The strings themselves stay exactly as they are, since the key probably has to match what the settings code clears.

No new scenario is needed, because this only rearranges existing ones. What has to remain pinned is both terms texts after the first sign-in, the false and true pair, the null for the accepted terms and the second user's name on the current token. The combined terms test disappears under its old name, so anything that filters by that name, which I think is unlikely, would have to follow. I also let the opening comment of the file say that each test has its own servers, as that is no longer spelled out inside the test bodies.

@@ -1,9 +1,9 @@
 /*
  * Exercises the authorization module's account, sign-in and PIN logic through its view models and
  * services directly. AuthApp starts these pieces, and StandIns runs the servers they talk to. Each
- * test checks settings, snackbar messages and tokens held by the server. Sign-in names pass
- * through servers.SignInName first. Each async step is bounded by WaitAsync(AuthApp.Wait), so a
- * hang fails the test and does not block it.
+ * test gets its own servers, and checks settings, snackbar messages and tokens held by the server.
+ * Sign-in names pass through servers.SignInName first. Each async step is bounded by
+ * WaitAsync(AuthApp.Wait), so a hang fails the test and does not block it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,12 +20,30 @@
 {
     /// <summary>The account, clearing the sign-in info, the PIN guard and the terms, through 004's view models and services.</summary>
     [Collection(RuntimeCollection.Name)]
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        // The settings entry that holds the answer to the generic terms, and the answer stored
+        // there once they are accepted.
+        private const string AcceptedGenericTermsKey = "AcceptedGenericTermsAndConditions";
+        private const string AcceptedTerms = "<mlText>accepted</mlText>";
+
+        // xUnit creates a new instance of this class for each test, so every test has fresh
+        // servers. The app is a using local of the test, so it is disposed before the servers
+        // are.
+        private readonly StandIns servers = new StandIns();
+
+        public void Dispose() => servers.Dispose();
+
+        /// <summary>Signs in by username through the view model, as the sign-in page does.</summary>
+        private async Task SignInWithViewModelAsync(SignInByUsernameViewModel viewModel, string name)
+        {
+            viewModel.Username = servers.SignInName(name);
+            await viewModel.SignInAsync().WaitAsync(AuthApp.Wait);
+        }
+
         [Fact]
         public async Task TheAccountShowsTheUserAndSignsOut()
         {
-            using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
             // SignInAsync returns whether sign-in succeeded, and the assertion needs it to be
             // true.
@@ -61,11 +79,9 @@
         [Fact]
         public async Task ClearingTheSignInInfoForgetsTheUserAndTheSettings()
         {
-            using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
             var viewModel = app.Get<SignInByUsernameViewModel>();
-            viewModel.Username = servers.SignInName("alice@acme");
-            await viewModel.SignInAsync().WaitAsync(AuthApp.Wait);
+            await SignInWithViewModelAsync(viewModel, "alice@acme");
             Assert.Equal(viewModel.Username, app.Settings.Username);
 
             await viewModel.ClearSignInInfoAsync().WaitAsync(AuthApp.Wait);
@@ -83,7 +99,6 @@
         [Fact]
         public async Task ThePinCodeGuardChecksTheAdminPinOnceOneIsConfigured()
         {
-            using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
             var guard = app.Get<IPinCodeGuard>();
             // With no PIN configured, the guard refuses activation and accepts any deactivation
@@ -104,32 +119,40 @@
         }
 
         [Fact]
-        public async Task TheTermsComeWithTheSettingsAndAnotherUserResetsTheAcceptedOnes()
+        public async Task TheTermsComeWithTheSettings()
         {
-            using var servers = new StandIns();
             using var app = await AuthApp.StartAsync();
-            var viewModel = app.Get<SignInByUsernameViewModel>();
-            var userChanged = new ConcurrentQueue<bool>();
-            viewModel.AfterSignedIn += e => userChanged.Enqueue(e.UserChanged);
-            viewModel.Username = servers.SignInName("alice@acme");
-            await viewModel.SignInAsync().WaitAsync(AuthApp.Wait);
+
+            await SignInWithViewModelAsync(app.Get<SignInByUsernameViewModel>(), "alice@acme");
+
             // Both sets of terms arrive with the settings loaded at sign-in.
             Assert.Equal("Messages sent to this device are for the person signed in.", app.Settings.GenericTermsAndConditions.ToString());
             Assert.Equal("Terms of acme: answer alerts promptly.", app.Settings.CustomerTermsAndConditions.ToString());
+        }
+
+        [Fact]
+        public async Task AnotherUserResetsTheAcceptedTerms()
+        {
+            using var app = await AuthApp.StartAsync();
+            var viewModel = app.Get<SignInByUsernameViewModel>();
+            // The handler is attached before the first sign-in, so that both sign-ins are
+            // recorded.
+            var userChanged = new ConcurrentQueue<bool>();
+            viewModel.AfterSignedIn += e => userChanged.Enqueue(e.UserChanged);
+            await SignInWithViewModelAsync(viewModel, "alice@acme");
             var manager = app.Get<ISettingsManager>();
             // The update callback returns the same value, so the entry reads as accepted whether
             // or not it existed before.
-            manager.AddOrUpdate("AcceptedGenericTermsAndConditions", "<mlText>accepted</mlText>", (k, v) => "<mlText>accepted</mlText>"); // as the terms dialog stores its answer
+            manager.AddOrUpdate(AcceptedGenericTermsKey, AcceptedTerms, (k, v) => AcceptedTerms); // as the terms dialog stores its answer
 
-            viewModel.Username = servers.SignInName("bob@acme");
-            await viewModel.SignInAsync().WaitAsync(AuthApp.Wait);
+            await SignInWithViewModelAsync(viewModel, "bob@acme");
 
             // The first sign-in reports no user change. The second, under another user, reports
             // one.
             Assert.Equal(new[] { false, true }, userChanged);
             // The user change wipes the accepted terms, and the current access token now belongs
             // to the new user.
-            Assert.Null(manager.GetOrDefault<string>("AcceptedGenericTermsAndConditions"));
+            Assert.Null(manager.GetOrDefault<string>(AcceptedGenericTermsKey));
             Assert.Equal("bob@acme", servers.Authorization.Tokens.Find(app.Settings.AccessToken, false).Identity.Name);
         }
     }
